Tapping an arrow in the fish detail view does more work than the step needs, all within one input frame. The search for the neighbouring captured fish reads on to the end of the capture string after its answer is settled. Lit stars are coloured twice, and the climate icon is found by trying every button slot. Parking and showing a common fish looks up the same objects repeatedly. Please trim this waste so that stepping stays light on slower devices. What the player sees, including fish order, stars, icon, puppet placement and sorting, must stay exactly the same.

Everything here happens on one tap of an arrow, so the cost lands in a single frame, the same one in which the new fish has to appear. No single statement is dreadful. The trouble is that several steps keep working after their answer is known, or ask the scene hierarchy for the same object again and again. I want to remove that without touching anything the player can see.

The clearest case is the search for the neighbouring fish. By its own comment, the first captured hit becomes currentFish and sets cont_fish to 1, and a second hit sets it to 2. No value beyond 2 is described, so once the second hit is found there is nothing left to learn. Yet the backward loop runs while i >= 0 and the forward loop runs to captureNumber.Length regardless.

Take a capture string of 88 entries with the player on fish 40, where fish 41 and 42 are both captured. Stepping forward today reads entries 41 to 87, which is 47 entries. With the loop also conditioned on cont_fish being below 2, it reads 41 and 42 and stops. currentFish is 41 and cont_fish is 2 in both versions. Stepping back from 40 with 39 and 38 captured is the mirror image: 40 entries today, two afterwards.

I prefer the extra loop condition to a break inside the nested branches, because it puts the stopping rule next to the comment that explains the counter. The sparse cases keep their meaning. If only one captured fish lies in that direction, the counter stays at 1 and the loop still reads to the end, as it must to prove there is no second one. If there is none, the counter stays at 0 and currentFish is untouched. The forward comment says the scan runs to the end of the string, which stops being true, so it has to be reworded.

The stars are the next piece. Every star is faded to 0.3 alpha, and then the first N are written again at full alpha, with the capture digit parsed afresh in the if and at each check of the loop condition. For a digit of '2' and three stars, that is five colour writes and four parses. Reading the digit once, lighting the stars below it and fading only those from it upwards gives three writes and one parse, ending in the same colours: stars 0 and 1 lit, star 2 faded.

I considered a single pass that picks the alpha per star, but it would quietly accept a digit larger than the number of stars, where the present lighting loop runs past the last child and fails. Two loops over separate ranges keep that behaviour. One detail needs care: char.GetNumericValue returns -1 for a character that is not numeric. Today the lighting loop then simply does not run and all stars are faded. The fading loop therefore has to start at no less than 0, which is what the Mathf.Max is for.

Parking a common fish is where the lookups pile up. The button at currentFish % 15 is fetched six times, and the puppet is first fetched three times from puppetFishParent and then again through the button's slot 1. All of these end at one object. Setting parent appends the puppet as the button's last child, which the comment there already says, so the child found through childCount - 1 is the puppet itself. Holding it in a local lets me reparent it, move it to sibling index 1, scale it, centre it and collect its renderers directly.

The order of those operations matters and I keep it: rebind and disable the animator, reparent, fix the slot, then set the local scale and position. The slot is not only this method's concern. CancelFishDescription also puts the puppet back under the button at currentFish % 15 and then addresses it through GetChild(1), so a puppet left at the end of the button's children would break an arrangement that other code shares.

Showing a common fish has the same repetition, plus a loop that runs 15 times to find the one i equal to currentFish % 15. Its body never even uses i. For fish 34 the remainder is 4, so the loop makes 15 comparisons to run its body once, and the body then fetches the button at 4 again by the same remainder. I can drop the loop and read climateNumber straight from that button's FishButton; the chosen sprite is still climateSprites[changeSpriteClimate-1]. For the puppet I still take child 0 of puppetFishParent after the reparenting, instead of assuming the object just moved is child 0, so the same object is addressed as now.

The last place is small. While raising the sorting orders, each sprite repeats the comparison with totalFishes.Length - 2, although neither side changes during the loop. Settling the amount once, 14 for that fish and 12 for every other, gives the same result. With 88 entries, fish 86 gets 14 and fish 34 gets 12, and those amounts still match what the comment says is subtracted on parking.

I am limiting the hierarchy work to the branch for fish below totalFishes.Length - 8. That covers all but the last eight entries, so it is the branch most taps should take. The legendary branch probably repeats lookups too, but its puppets are nested differently and I would want to check that layout separately. Rebuilding the buttons probably costs more than any of this, but it belongs to ArrowsFishCollection and is a separate matter.

A test should tap ArrowRight and ArrowLeft over a capture string with gaps and pin the resulting currentFish and which arrows remain available, with zero, one and several captured fish ahead. It should also check star alphas for digits 0 to 3, the climate sprite, and that a common puppet stepped away from is back in slot 1 at scale 0.8 with its original sorting orders. That last check is the most useful, since a wrong amount or a wrong slot would show up only after a second step.

@@ -65,17 +65,18 @@
         // Set all parts to a correct position before moving to the next fish
         if (currentFish < totalFishes.Length - 8)
         {
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+            Transform puppet = puppetFishParent.transform.GetChild(0);
+            Animator puppetAnimator = puppet.GetComponent<Animator>();
+            puppetAnimator.Rebind();
+            puppetAnimator.enabled = false;
             // Reparenting appends the puppet as the button's last child; SetSiblingIndex(1)
             // returns it to slot 1, where ChangeFishNumber and the later lift reach it through
             // GetChild(1).
-            puppetFishParent.transform.GetChild(0).parent = commonFishesButtons.transform.GetChild(currentFish % 15);
-            commonFishesButtons.transform.GetChild(currentFish % 15).
-            GetChild(commonFishesButtons.transform.GetChild(currentFish % 15).childCount - 1).SetSiblingIndex(1);
-            commonFishesButtons.transform.GetChild(currentFish % 15).GetChild(1).localScale = new Vector3(0.8f, 0.8f, 1);
-            commonFishesButtons.transform.GetChild(currentFish % 15).GetChild(1).localPosition = Vector3.zero;
-            SpriteRenderer[] spritepuppets = commonFishesButtons.transform.GetChild(currentFish % 15).GetChild(1).GetComponentsInChildren<SpriteRenderer>();
+            puppet.parent = commonFishesButtons.transform.GetChild(currentFish % 15);
+            puppet.SetSiblingIndex(1);
+            puppet.localScale = new Vector3(0.8f, 0.8f, 1);
+            puppet.localPosition = Vector3.zero;
+            SpriteRenderer[] spritepuppets = puppet.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer sRend in spritepuppets)
             {
                 // Undoes the +12 added when this puppet was shown.
@@ -127,8 +128,8 @@
             int cont_fish = 0;
             // Scans back from the fish before the current one. The first captured hit becomes
             // currentFish and sets cont_fish to 1, and a second captured hit further back sets it
-            // to 2.
-            for (int i = currentFish - 1; i >= 0; i--)
+            // to 2, which ends the scan.
+            for (int i = currentFish - 1; i >= 0 && cont_fish < 2; i--)
             {
                 if(captureNumber[i] != '0')
                 {
@@ -167,8 +168,8 @@
         else
         {
             int cont_fish = 0;
-            // The forward version of the same scan, running to the end of the string.
-            for (int i = currentFish + 1; i < captureNumber.Length; i++)
+            // The forward version of the same scan, which also ends at the second captured hit.
+            for (int i = currentFish + 1; i < captureNumber.Length && cont_fish < 2; i++)
             {
                 if (captureNumber[i] != '0')
                 {
@@ -202,19 +203,18 @@
             }
         }
 
-        // All stars fade to 30% alpha, then the first N are lit, N being the capture digit; e.g.
-        // '3' lights stars 0, 1 and 2.
-        for (int i = 0; i < stars.transform.childCount; i++)
+        // The first N stars are lit, N being the capture digit, and only the others fade to 30%
+        // alpha; e.g. '3' lights stars 0, 1 and 2. A non-numeric character reads as -1 and lights
+        // none.
+        int litStars = (int)char.GetNumericValue(captureNumber[currentFish]);
+        for (int i = Mathf.Max(litStars, 0); i < stars.transform.childCount; i++)
         {
             stars.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0.3f);
         }
 
-        if ((int)char.GetNumericValue(captureNumber[currentFish]) != 0)
-        {
-            for (int i = 1; i <= (int)char.GetNumericValue(captureNumber[currentFish]); i++)
-            {
-                stars.transform.GetChild(i-1).GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-            }
+        for (int i = 0; i < litStars; i++)
+        {
+            stars.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
         }
 
         // A common fish sits on page currentFish / 15, e.g. fish 34 on page 2; any index at or
@@ -236,27 +236,23 @@
         {
             // Lifts the rebuilt puppet of button currentFish % 15 into puppetFishParent, where the
             // next parking step reads it back as child 0.
-            commonFishesButtons.transform.GetChild(currentFish % 15).GetChild(1).parent = puppetFishParent.transform;
-
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
-
-            puppetFishParent.transform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1);
-            puppetFishParent.transform.GetChild(0).localPosition = Vector3.zero;
-            // The loop body runs only for i equal to currentFish % 15; climateNumber is 1-based,
-            // so climate 1 uses climateSprites[0].
-            for (int i = 0; i < 15; i++)
-            {
-                if (currentFish % 15 == i)
-                {
-                    int changeSpriteClimate = GameLogic.Instance.fishes[commonFishesButtons.transform.GetChild(currentFish % 15).GetComponent<FishButton>().fishNumber].climateNumber;
-                    typeFishImage.sprite = climateSprites[changeSpriteClimate-1];
-                }
-            }
+            Transform fishButton = commonFishesButtons.transform.GetChild(currentFish % 15);
+            fishButton.GetChild(1).parent = puppetFishParent.transform;
+
+            Transform puppet = puppetFishParent.transform.GetChild(0);
+            Animator puppetAnimator = puppet.GetComponent<Animator>();
+            puppetAnimator.Rebind();
+
+            puppet.localScale = new Vector3(1.5f, 1.5f, 1);
+            puppet.localPosition = Vector3.zero;
+            // climateNumber is 1-based, so climate 1 uses climateSprites[0].
+            int changeSpriteClimate = GameLogic.Instance.fishes[fishButton.GetComponent<FishButton>().fishNumber].climateNumber;
+            typeFishImage.sprite = climateSprites[changeSpriteClimate-1];
 
             // Text keys are the prefix plus the capture-string index, e.g. "FishName34".
             nameFish.Text = LocalizationText.GetText("FishName" + currentFish);
             descriptionFish.Text = LocalizationText.GetText("FishDescription" + currentFish);
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = true;
+            puppetAnimator.enabled = true;
         }
         else
         {
@@ -296,16 +292,10 @@
             // same amounts subtracted when it is parked.
             SpriteRenderer[] solveParts = puppetFishParent.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
             
+            int sortingRise = currentFish == totalFishes.Length - 2 ? 14 : 12;
             for (int i = 0; i < solveParts.Length; i++)
             {
-                if (currentFish == totalFishes.Length - 2)
-                {
-                    solveParts[i].sortingOrder += 14;
-                }
-                else
-                {
-                    solveParts[i].sortingOrder += 12;
-                }
+                solveParts[i].sortingOrder += sortingRise;
             }
         }
     }
